When a confirmation fails without any server answer, the usage record says nothing useful: a failure while sending the body records no outcome, and one while waiting for the reply records an empty result. Record the cause in both cases, with callers getting the same exceptions as today.

Each call is registered first and gets its result through s_marcarRespuestaPeticion. Two kinds of failure escape that. Opening or writing the request stream happens ahead of the try block that handles the response, so an exception there leaves the method with the registered request still unanswered. For a POST this is where an unreachable host usually shows up, since GetRequestStream is the first call that needs the connection. The second gap is the WebException handler: it fills in the text and code only when ex.Response is not null, so a timeout while waiting for the reply drops the exception's message.

For the sending step I catch the exception, mark the request as failed with the message, and rethrow with a bare throw. Moving the write into the existing try block would be shorter, but its handlers swallow what they catch, so a caller that sees an exception today would stop seeing one. For the reply step, an else branch next to the ex.Response check is enough. Both use the "Error en SAMM: " prefix that the general handler already writes, so anyone searching the records finds all of these failures with one text.

Take a refused connection while opening the stream. Today the exception goes up and no result is stored; afterwards the same exception goes up, and the record holds "StatusCode: | Body:Error en SAMM: " followed by its message. Take a timeout waiting for the reply. Today the record is "StatusCode: | Body:" and nothing more; afterwards the message follows the same prefix. An HTTP 500 with a body still goes through the first branch and keeps its code and text.

If marking the result itself throws during the sending failure, that new exception hides the original one; I accept this, because the final marking call is equally unguarded. The comments describing the empty result have to follow the new behaviour. A test should pin that a sending failure is marked once as unsuccessful and still reaches the caller, and that a WebException without a response is marked with its message and does not propagate.

@@ -190,13 +190,20 @@
                 ((HttpWebRequest)request).AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
                 // The body is written before the try block below, so an exception while opening or
-                // writing the request stream reaches the caller and nothing is recorded for the
-                // registered request.
-                using (var stream = new StreamWriter(request.GetRequestStream()))
-                {
-                    stream.Write(l_str_peticion);
-                    stream.Flush();
-                    stream.Close();
+                // writing the request stream is recorded here and then rethrown to the caller.
+                try
+                {
+                    using (var stream = new StreamWriter(request.GetRequestStream()))
+                    {
+                        stream.Write(l_str_peticion);
+                        stream.Flush();
+                        stream.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, false, "StatusCode: | Body:Error en SAMM: " + e.Message, false, SAMMAPI.Global.g_int_idPeticion.ToString());
+                    throw;
                 }
 
                 // l_bol_resultado becomes true only when a response is fully read; HTTP error
@@ -227,8 +234,7 @@
                 }
                 catch (WebException ex)
                 {
-                    // A failure with no response, such as a connection error, leaves the body
-                    // empty and the status code null.
+                    // A failure with no response, such as a timeout, has only its message to record.
                     if (ex.Response != null)
                     {
                         var exResponse = (HttpWebResponse)ex.Response;
@@ -236,6 +242,10 @@
                         l_str_responseValue = new StreamReader(exResponse?.GetResponseStream())?.ReadToEnd();
                         l_int_codigoRetorno = ((int)exResponse.StatusCode);
                     }
+                    else
+                    {
+                        l_str_responseValue = "Error en SAMM: " + ex.Message;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -244,7 +254,7 @@
                 }
 
                 // Records a text like "StatusCode:200 | Body:{...}"; a null code prints as empty,
-                // giving "StatusCode: | Body:".
+                // giving "StatusCode: | Body:Error en SAMM: ...".
                 l_usa_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, l_bol_resultado, string.Format("StatusCode:{0} | Body:{1}", l_int_codigoRetorno, l_str_responseValue), false, SAMMAPI.Global.g_int_idPeticion.ToString());
             }
         }
